The employee and date filters on the attendance statistics do not work. As soon as either one is supplied, the total for the list is requested with malformed SQL, and the rows themselves are never narrowed. The per-day statistics for one employee break the same way. Both should honour their filters: an inclusive date range for the list; for the per-day figures a yyyyMMdd day, a yyyyMM month or a bare month number. The list total should also count the rows actually listed, one per employee and day, rather than distinct employees, so paging adds up. Calls without filters must keep returning the same rows.

GetAttendanceStatisticsList takes a start date, an end date and an employee, and collects their effect in wherestatl. That string is assembled from fragments that never amount to a condition. The date part opens DATE_FORMAT and STR_TO_DATE calls without closing them, keeps a literal {0} where a date format belongs, and has no AND between its two comparisons. The employee part is just the value between two copies of the word id. Nothing supplies a WHERE keyword either.

A concrete call shows it. With employee "7" and no dates, wherestatl is id7id, and the count query ends its last join with `jl`.`No.` id7idGROUP BY `No.` and so on. MySQL cannot parse that. With both dates given it gets worse, because the quote opened before the start date is closed only by the one that precedes the end date. So the total works only when nobody filters.

The second half of the problem is that the row query has no place for the filter at all. It goes from the joins straight to GROUP BY, so even a well-formed wherestatl would only change the total, and the rows would still cover every employee and every day. Repairing the fragments alone would therefore swap an error for a quieter mismatch. Both queries need the same clause.

GetAttendanceStatLat has the same weakness in its own variant. For employeeid "7" and starttime "202401" it appends id7' and then date202401', which leaves id7'date202401'GROUP BY `at`.`adate` after the join. For starttime "5" the word month replaces date. Again only the unfiltered call produces SQL that can run, although the method exists to look at one employee over one period.

There is also a disagreement about what is being counted. The rows are grouped by `No.`, `adate` and `name`, so an employee with two days gets two rows. The count query groups the same way but selects DISTINCT `No.`, which folds those two rows back into one. A pager relying on that number would stop early. Since I am making the two queries share a filter, I want them to share their row unit as well, and I drop the DISTINCT.

My approach is to collect complete conditions in a list and turn the list into a WHERE clause in one place, AttendanceWhere. It returns an empty string when there are no conditions, and otherwise joins them with AND and ends with a space so that GROUP BY can follow. Patching each fragment in position would also be possible, but then every branch has to know whether it comes first and whether it needs AND, and that is exactly the sort of bookkeeping the present strings get wrong.

The joins are the same three tables in all three queries, so I move them into a constant, AttendanceSource, and the grouping shared by the list and its total into AttendanceGroup. This is more than tidiness: the total is only right while it reads the same tables and groups by the same columns as the list. The per-day query keeps its own GROUP BY on `at`.`adate`, because its row unit is different.

For the date range I use DATE(`at`.`adate`) BETWEEN DATE('2024-01-01') AND DATE('2024-01-31') for those two inputs. Taking the date part of the column makes the last day count in full even if adate carries a time, and the comparison is between dates, not formatted text. I considered completing the DATE_FORMAT and STR_TO_DATE pair, but it needs an exact input format, which the code never states. DATE accepts the usual year-first forms, with or without a time. A reversed range simply matches nothing.

I keep the rule that the range applies only when both dates are present. The existing nested checks already ignore a lone start or end date, and making half-open ranges work would change what such a call returns today. The employee condition compares `ee`.`id`, the column the join already ties to `jl`.`No.`, so filtering on it selects the same person in all three tables. The value still passes through EscapeSqlWithBackslash, as every spliced string argument here does.

For GetAttendanceStatLat the number decides the meaning, and I leave the 200000 threshold where it is. Above it the value is a date: six digits such as 202401 are a year and month and are compared using %Y%m, and anything else, normally eight digits such as 20240115, is compared using %Y%m%d. At or below the threshold the value is a month number, matched with MONTH, so 5 means May of every year. MySQL compares that numerically, so 05 works as well. I trim the text first so that stray spaces do not spoil the length test.

With the new text, employeeid "7" and starttime "202401" give WHERE `ee`.`id`='7' AND DATE_FORMAT(`at`.`adate`,'%Y%m')='202401' GROUP BY `at`.`adate`. The list with employee "7" alone gets WHERE `ee`.`id`='7' in front of its grouping, and its total gets the identical clause. If that employee has attendance on two days, the list has two groups and the total is 2.

Without filters, AttendanceWhere contributes nothing, so the row query and the per-day query ask for the same columns, joins, grouping and order as before. The one visible difference for such a caller is the total, which rises wherever an employee has more than one day. That is intended. Several other classes derive from this one, so I leave both public signatures alone and keep the additions private.

One thing I deliberately leave alone is how the sums come about. The join matches `kaoqinjilu` to `kaoqinwork` on `No.` only, so a date condition on adate chooses which days are listed but does not restrict which `jl` rows feed akqdatetime. Whether that is the intended arithmetic depends on how those tables are filled, which still has to be checked. The queries name no date column on `jl` to filter by, and changing the figures is a separate decision from making the filters work.

A test should pin down the generated text and the results on a small data set. Useful cases are the list with no filter, with an employee only, with a range only and with both, each time checking that the total equals the number of unpaged rows. A record on the last day of the range with a time in the afternoon must be included, and a start date without an end date must leave the list unfiltered. For the per-day method, 20240115, 202401 and 5 should each select their own period, and an employee without a period should return all of that employee's days.

@@ -2,14 +2,16 @@
  * Builds MySQL query text for attendance statistics, runs it on the database named by DBName
  * through the inherited FindOne, ExecuteNonQuery, FindOneToScalar and FindAll helpers, and pivots
  * a DataTable into a cross table. The list method fills the ref count from one query and returns a
- * LIMIT-bounded page from another. The second method appends optional employee and date pieces to
- * a grouped query. Caller text spliced into SQL first goes through EscapeSqlWithBackslash.
+ * LIMIT-bounded page from another, both narrowed by the same employee and date conditions. The
+ * second method puts optional employee and period conditions on a grouped query. Caller text
+ * spliced into SQL first goes through EscapeSqlWithBackslash.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Data.SqlTypes;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DBUtility.WEBEditionName
 {
@@ -30,29 +32,18 @@
         /// <returns></returns>
         public override DataTable GetAttendanceStatisticsList(string starttime, string endtime, string employee, int pagesize, int page, ref int count, string DBName)
         {
-            // Gains text only when both dates pass Func.CheckNull or an employee is given, and is
-            // used only in the count query built below.
-            string wherestatl = string.Empty;
-            if (!Func.CheckNull(starttime))
-            {
-                if (!Func.CheckNull(endtime))
-                {
-                    // The six pieces are joined in order, so data[0] keeps whatever wherestatl
-                    // already held, which is empty at this point.
-                    string[] data = new string[6];
-                    data[0] = wherestatl;
-                    data[1] = "DATE_FORMAT(`at`.`adate`,'{0}')>=DATE_FORMAT(STR_TO_DATE('";
-                    data[2] = EscapeSqlWithBackslash(starttime);
-                    data[3] = "<=DATE_FORMAT(STR_TO_DATE('";
-                    data[4] = EscapeSqlWithBackslash(endtime);
-                    data[5] = "'";
-                    wherestatl = string.Concat(data);
-                }
+            List<string> conditions = new List<string>();
+            // The range applies only when both dates are given, and includes both of them.
+            if (!Func.CheckNull(starttime) && !Func.CheckNull(endtime))
+            {
+                conditions.Add(string.Concat("DATE(`at`.`adate`) BETWEEN DATE('", EscapeSqlWithBackslash(starttime), "') AND DATE('", EscapeSqlWithBackslash(endtime), "')"));
             }
             if (!Func.CheckNull(employee))
             {
-                wherestatl = string.Concat(wherestatl, "id", EscapeSqlWithBackslash(employee), "id");
-            }
+                conditions.Add(AttendanceEmployeeCondition(employee));
+            }
+            // Empty without conditions; the row query and the count query below both use it.
+            string wherestatl = AttendanceWhere(conditions);
             StringBuilder str_sql = new StringBuilder();
             string strStatJudge = "GuoShiFei";
             // Runs the extra statement only when the FindOne result for this key and 9, converted
@@ -69,14 +60,15 @@
             // tort adds the two per-group sums; totalt multiplies the combined per-row sum by the
             // employee's Whour.
             str_sql.Append("SELECT `jl`.`No.`,ee.name,SUM(jl.akqdatetime)+SUM(`at`.meetinghour) as tort, ");
-            str_sql.Append("SUM(`jl`.`akqdatetime`+`at`.`meetinghour`)*`ee`.`Whour` as totalt,`at`.meeting_attendto,`ee`.ccname FROM `kaoqinjilu` AS jl ");
-            str_sql.Append("INNER JOIN `kaoqinwork` AS `at` ON `jl`.`No.`=`at`.`No.` ");
-            str_sql.Append("INNER JOIN `employee_detail` AS ee ON `ee`.`id`=`jl`.`No.` ");
-            str_sql.Append("GROUP BY `No.`,`at`.`adate`,`ee`.`name` ");
+            str_sql.Append("SUM(`jl`.`akqdatetime`+`at`.`meetinghour`)*`ee`.`Whour` as totalt,`at`.meeting_attendto,`ee`.ccname ");
+            str_sql.Append(AttendanceSource);
+            str_sql.Append(wherestatl);
+            str_sql.Append(AttendanceGroup);
             str_sql.Append("ORDER BY ccname ");
             ExecuteNonQuery(DBName, str_sql.ToString());
             //总行数
-            string str_count = string.Concat("SELECT COUNT(`No.`) FROM (SELECT DISTINCT jl.`No.` FROM `kaoqinjilu` AS jl INNER JOIN `kaoqinwork` AS `at` ON `jl`.`No.`=`at`.`No.` INNER JOIN `employee_detail` AS ee ON `ee`.`id`=`jl`.`No.` ", wherestatl, "GROUP BY `No.`,`at`.`adate`,`ee`.`name`)t");
+            // The inner query yields one row per group, so the total matches the unpaged list.
+            string str_count = string.Concat("SELECT COUNT(`No.`) FROM (SELECT `jl`.`No.` ", AttendanceSource, wherestatl, AttendanceGroup, ")t");
             count = Func.ObjNumConvertType<int>(FindOneToScalar(DBName, str_count));
             //行数据
             object[] objstr_sql2 = new object[5];
@@ -104,29 +96,33 @@
             StringBuilder str_sql = new StringBuilder();
 
             str_sql.Append("SELECT `jl`.`No.`,`ee`.`name`,SUM(`jl`.`akqdatetime`) AS tort,SUM(`jl`.`akqdatetime`)*`ee`.`Whour`as totalt,");
-            str_sql.Append("`at`.`adate` FROM `kaoqinjilu` AS jl ");
-            str_sql.Append("INNER JOIN `kaoqinwork` AS `at` ON `jl`.`No.`=`at`.`No.` INNER JOIN `employee_detail` AS `ee` ON `ee`.`id`=`jl`.`No.` ");
-
+            str_sql.Append("`at`.`adate` ");
+            str_sql.Append(AttendanceSource);
+
+            List<string> conditions = new List<string>();
             //职员
             if (Func.IntTypeConvertObj(employeeid) != 0)
             {
-                str_sql.Append(string.Concat("id", EscapeSqlWithBackslash(employeeid), "'"));
+                conditions.Add(AttendanceEmployeeCondition(employeeid));
             }
 
             //日期
             if (Func.IntTypeConvertObj(starttime) != 0)
             {
-                // The converted number picks the piece: 300000 takes the "date" branch, while 5
-                // takes the "month" branch.
+                // The converted number picks the condition: 20240115 is one day and 202401 one
+                // month of one year, while 5 is May of every year.
+                string period = EscapeSqlWithBackslash(starttime.Trim());
                 if (Func.IntTypeConvertObj(starttime) > 200000)
                 {
-                    str_sql.Append(string.Concat("date", EscapeSqlWithBackslash(starttime), "'"));
+                    string format = period.Length == 6 ? "%Y%m" : "%Y%m%d";
+                    conditions.Add(string.Concat("DATE_FORMAT(`at`.`adate`,'", format, "')='", period, "'"));
                 }
                 else
                 {
-                    str_sql.Append(string.Concat("month", EscapeSqlWithBackslash(starttime), "'"));
-                }
-            }
+                    conditions.Add(string.Concat("MONTH(`at`.`adate`)='", period, "'"));
+                }
+            }
+            str_sql.Append(AttendanceWhere(conditions));
             // One result row is produced per adate value.
             str_sql.Append("GROUP BY `at`.`adate`");
 
@@ -231,6 +227,35 @@
             return newDt;
         }
 
+        // Joined tables read by every attendance query in this file.
+        private const string AttendanceSource = "FROM `kaoqinjilu` AS jl "
+            + "INNER JOIN `kaoqinwork` AS `at` ON `jl`.`No.`=`at`.`No.` "
+            + "INNER JOIN `employee_detail` AS ee ON `ee`.`id`=`jl`.`No.` ";
+
+        // Row unit of the statistics list; its count query has to group the same way.
+        private const string AttendanceGroup = "GROUP BY `No.`,`at`.`adate`,`ee`.`name` ";
+
+        /// <summary>
+        /// Builds the condition that keeps a single employee.
+        /// </summary>
+        private static string AttendanceEmployeeCondition(string employee)
+        {
+            return string.Concat("`ee`.`id`='", EscapeSqlWithBackslash(employee), "'");
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND into a WHERE clause that ends in a space, or returns an
+        /// empty string when there are none.
+        /// </summary>
+        private static string AttendanceWhere(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Concat("WHERE ", string.Join(" AND ", conditions.ToArray()), " ");
+        }
+
         /// <summary>
         /// Returns null for null; otherwise it doubles each backslash and each single quote, so
         /// a'b\c becomes a''b\\c.
